Looking up a zvira by its general identifiers only ever reports the earliest match, so later items with identical identifiers in the same list cannot be reached. Callers should be able to continue the lookup from a chosen position, while existing calls keep their current results.

F_BH_WiseRet_GetZviraIndexInUsedZvirotToMakeTozar_AccrdingTo_GeneralIdentifiers always begins its scan with i at 0, and its own comment says the earliest match wins when several items are identical. The signature takes the identifiers, the list and the ref index, so a caller has no way to say it has already dealt with the first match. Repeating the call gives the same position again, and a second identical zvira in the list stays out of reach.

I want to give the function an optional start index at the end of its parameter list, defaulting to 0. The ref index looks like a possible carrier for the start position, but the summary promises that it is left exactly as the caller set it when nothing matches, so existing callers may pass any initial value there. Reading it as input would change their searches. Returning a list of all matches would need a second routine and would not fit the bool result, which AutoWorking_2 already uses as a validity flag. With a trailing default, those calls compile as they stand and still scan from the first item.

Take a list whose items at 1 and 3 both match. Today every call returns true with index 1. With the new argument omitted, that remains so; with a start of 2, the call returns true with index 3, still counted from the beginning of the list. A start of 4 finds nothing if there is no later match, so the result is false and the ref value is untouched. Passing the found index plus one is therefore enough to walk through all the identical items.

A negative start would otherwise put the scan before the list, so I raise it to 0 with Math.Max and treat it as a full search. A start past the last item simply finds nothing, in line with the loop ending after the last item. The summary and the comment on the scan both speak of the first item, so they need to describe the start position too. A test should pin down the default call, the second match, a start beyond the last item with the ref value preserved, and a negative start.

@@ -451,10 +451,12 @@
 
 
         /// <summary>
-        /// Finds the first item in the list whose general identifiers are identical to the given
-        /// ones. It returns true and writes that item's index through the ref argument. When there
-        /// is no match, including on an empty list, it returns false and leaves the ref argument
-        /// exactly as the caller set it.
+        /// Finds the first item, at or after the given start index, whose general identifiers are
+        /// identical to the given ones. It returns true and writes that item's index, counted from
+        /// the beginning of the list, through the ref argument. When there is no match, including
+        /// on an empty list or with a start index past the last item, it returns false and leaves
+        /// the ref argument exactly as the caller set it. Without a start index the whole list is
+        /// searched; passing a found index plus one reaches the next identical item.
         /// </summary>
         public static bool F_BH_WiseRet_GetZviraIndexInUsedZvirotToMakeTozar_AccrdingTo_GeneralIdentifiers
         (
@@ -465,13 +467,17 @@
 
         //IOput
         , ref int ref_bH_WiseRet_Event_AutoWorking_1_ZviraIndexInList
+
+        //input (optional)
+        , int bH_WiseRet_Event_AutoWorking_1_StartSearchFromIndex = 0
         )
             {
             //***************************************
             bool B_IsFoundFlag = false;
-            // The scan starts at the first item and moves forward, so the earliest match wins when
-            // several items are identical.
-            int i = 0;
+            // The scan starts at the given start index (the first item by default) and moves
+            // forward, so the earliest match from there on wins when several items are identical.
+            // A negative start index is treated as the first item.
+            int i = Math.Max(0, bH_WiseRet_Event_AutoWorking_1_StartSearchFromIndex);
              
             // The loop stops on the first match or after the last item. With zero items it does
             // not run at all.
